When importing a device, a module listed ahead of the head module gets a shifted slot number even though the head module has a real position of its own. Such a module can end up in the same slot as a later one, so the imported rack is wrong. Slot numbers should not depend on the order in which the file lists the items. Devices without a head module, or with it at position 0, should import as they do today.

CreateAndPlugDeviceItems starts with startModuleSlot at 0 and only sets it when the loop reaches a head module. GetSlotPostion reads 0 as the sign that positions need shifting: plus 2 for a head module, plus 3 for anything else. For every item met before the head module, that 0 only means "not reached yet", so the shift is applied to positions that may already be real slot numbers. The choice of numbering belongs to the whole device, but it is made item by item from whatever has been passed so far.

Take items in the order position 1 (an ordinary module), position 2 (the head module), position 4 (an ordinary module). Under the present lines the first gets 1 + 3 = 4, because startModuleSlot is still 0. The head module then sets it to 2 and gets slot 2, and the last item gets 4. Two modules claim slot 4 and slot 1 stays empty. Once the head position is known from the start, the same list gives 1, 2 and 4. A module at position 4 listed before a head module at position 2 similarly moves from slot 7 to slot 4.

I want to find the head module before the loop and pass its position to GetSlotPostion for every item. Sorting the items by position would not help: in the example the module at position 1 would still come before the head module, and sorting would also change the order in which articles are created. Dropping the shift is no option either, since a head module at position 0 relies on it: it goes to slot 2 and a module at position 1 goes to slot 4, which looks like deliberate support for zero-based numbering. So the arithmetic stays, and only the moment at which the head position is known changes.

The lookup has to apply the same conditions as the loop, which skips items without an article before it asks IsHeadModule. A head module without an article therefore must not decide the numbering. If none qualifies, the result is 0 and the shifted numbering applies as now. I copy the sequence to a list first so that it is enumerated only once. With several head modules the first one now decides for all items. That matters only when one of them sits at position 0 and another does not, because any non-zero value leads to the item's own position. For heads at 0 and 1, the second goes from slot 1 to slot 3, consistent with the shift already given to the first.

A test should pin the 1, 2, 4 case to its own positions and check that reordering those items gives each the same slot. It should also hold the existing results for a head module at position 0 followed by a module at position 1, and for a list with no head module, where position 1 becomes slot 4. The comments that describe the order dependence become false and need rewording with the code.

@@ -32,26 +32,22 @@
     }
 
     /// <summary>
-    /// The slot number of each module depends on whether a head module has been seen earlier in the
-    /// list.
+    /// The slot number of each module depends on the position of the head module, wherever the head
+    /// module stands in the list.
     /// </summary>
     protected override void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
     {
-        // Stays 0 until a head module appears, so modules met before it get the shifted numbering.
-        var startModuleSlot = 0;
-        foreach (var deviceItem in deviceItems)
+        var deviceItemList = deviceItems.ToList();
+        // Looked up before the loop, so modules listed ahead of the head module are numbered like
+        // those listed after it.
+        var startModuleSlot = GetHeadModulePosition(deviceItemList);
+        foreach (var deviceItem in deviceItemList)
         {
             var tstArticle = deviceItem.GetDeviceItemArticle();
             if (null == tstArticle)
                 continue;
 
             var isImArticle = deviceItem.IsHeadModule();
-            // Keeps the head module position so that later items are placed at their own position
-            // numbers.
-            if (isImArticle)
-            {
-                startModuleSlot = deviceItem.PositionNumber;
-            }
 
             var slotNumber = GetSlotPostion(deviceItem, isImArticle, startModuleSlot);
 
@@ -85,11 +81,22 @@
         //frontconnector is the only object no located below rack, currently not supported in tst ET200M.
         if (imStart == 0)
         {
-            // With no head module seen yet, a head module moves 2 slots up and other modules 3,
-            // e.g. position 1 becomes slot 3 or 4. A head module at position 0 also leaves the
-            // count at 0 for the items after it.
+            // The head module is at position 0 or there is none: a head module moves 2 slots up and
+            // other modules 3, e.g. position 0 becomes slot 2 and position 1 becomes slot 4.
             return isImArticle ? deviceItem.PositionNumber + 2 : deviceItem.PositionNumber + 3;
         }
         return deviceItem.PositionNumber;
     }
+
+    /// <summary>
+    /// Gets the position of the first head module that has an article
+    /// </summary>
+    /// <param name="deviceItems">Device items to search</param>
+    /// <returns>Position of the head module, 0 if there is none</returns>
+    private int GetHeadModulePosition(IEnumerable<IDeviceItem> deviceItems)
+    {
+        // Items without an article are never plugged, so they must not decide the numbering.
+        var headModule = deviceItems.FirstOrDefault(item => item.GetDeviceItemArticle() != null && item.IsHeadModule());
+        return headModule?.PositionNumber ?? 0;
+    }
 }
